A missile only gets its thrust while it is locked on. The forward speed and its growth with age are applied only while missileTarget is set and the launch delay has passed. A missile that loses its target to flares, TargetLost or the in-front check freezes at its last velocity and stops speeding up. A missile fired without a target, or one that loses it during the launch delay, never reaches missileSpeed at all.

After the launch delay, every missile should fly forward at its age-based speed, with or without a target. Only the turning should depend on having a target.

Today FixedUpdate on the server first checks the lifetime. Inside that branch one condition, `this.missileTarget != null && UnityEngine.Time.time - this.spawnTime > this.delayTime`, guards two different things. The first is the turn toward the target through Quaternion.RotateTowards. The second is the line that sets `this.rigidbody.velocity` to missileSpeed plus speedupPerSec times age, along the missile's forward direction. Thrust is therefore tied to having a lock. Whenever missileTarget is null, FixedUpdate never touches the velocity, and the rigidbody keeps whatever velocity it last had.

That coupling causes several problems that all come from the same condition. Flares and the pilot controls elsewhere in the program clear missileTarget directly. The TargetLost RPC clears it too, and so does the in-front check in this method. Each of these is meant to break the lock, but it also silently shuts off the engine. The missile coasts at the speed it had at that moment, and the "speed grows with age" promise stops holding. The existing comment also says the in-front check runs during the launch delay. A target that is not in front at launch is dropped before the guarded block ever runs. Such a missile, like one spawned with no target at all, never gets the missileSpeed that host code configures. It keeps only whatever velocity it was spawned with for its whole life.

Here are two examples with the defaults: missileSpeed 125, speedupPerSec 5, delayTime 1, lifetime 5. First, a missile that is flared at 2 s. Under the present lines its velocity was last set to 125 + 5*2 = 135, and it stays 135 until it is destroyed after 5 s. Under the new lines it keeps flying straight, and at 4 s its speed is 125 + 5*4 = 145. Second, a missile fired with no target. Under the present lines its speed is whatever the spawner gave it, from launch to removal. Under the new lines, from the first step after 1 s its speed is 125 + 5*age, so just past 1 s it is about 130.

The fix is to split the one guard into two. The delay check alone decides whether the missile is under power. Inside it, the target check decides only whether it also turns. The turn still happens before the velocity is set, so a locked missile's velocity uses its freshly rotated forward direction, exactly as now. Before the delay passes, nothing touches the velocity, so the launch phase behaves as it does today.

I considered a smaller alternative: setting the velocity once in the branch that drops the target. That would not help a missile that never had a target, and it would not help one cleared from outside through Flares, PilotControls or TargetLost. Those paths write missileTarget without going through this class's logic. Only applying thrust unconditionally after the delay covers every way the lock can disappear.

To keep FixedUpdate readable with the new nesting, I move the turn and the thrust into two small private methods, SteerTowardTarget and ApplyThrust. ApplyThrust takes the age as a parameter. FixedUpdate now computes that age once into a local. Time.time does not change within a step, so this gives the same value the two separate subtractions gave before. The lifetime comparison keeps its `>=`, and the delay comparison keeps its strict `>`.

Comments need mending as part of this. The class summary describes turning and flying forward as one thing. It should now say that the missile flies forward under thrust whether or not it has a target, and turns only while it has one. It should also say that after dropping a target the missile keeps flying straight. The lifetime comment said the missile is "steered" for the first 5 seconds. Without a target it is now flown but not steered, so I reword that comment. The comments on the turn limit and the speed formula move with their code into the new methods' summaries, with the same numbers. TargetLost gets a short summary saying the missile keeps flying straight and keeps speeding up, since that RPC is where a reader would expect the consequence to be stated.

Several edge cases need checking. With lifetime -1, the missile now accelerates without bound whether or not it has a target. Before, it did so only while locked, so an unlocked endless missile now behaves like a locked one. The in-front check still runs during the delay, as its comment says, and that comment stays true. Its effect is now only on steering, not on whether the missile ever gets thrust. If a target is destroyed, Unity's null comparison makes missileTarget compare equal to null. The missile then skips SteerTowardTarget and still gets thrust, with no access to a dead transform. Nothing changes on clients, since the whole block still runs only when Network.isServer.

No public names change. missileSpeed, delayTime, lifetime, maxDegreesDelta, missileTarget, SetTarget and the RPCs keep their signatures. Host code that sets lifetime to 8 and delayTime to 0.5 simply sees its missiles powered from 0.5 s on, even without a lock. Code that reads or clears missileTarget still gets the same values. The flare ability test, which expects missileTarget to be null, still holds, because nothing here reassigns a target.

A test should pin down several behaviours. On the server, a missile with no target has a velocity magnitude of missileSpeed plus speedupPerSec times age after the delay. A missile whose target is cleared mid-flight keeps pointing the same way while its speed continues to grow. Before the delay, an untargeted missile's velocity is left alone. A locked missile still turns by at most maxDegreesDelta per step, and its velocity follows its new forward direction.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Steers a missile on the server. Until lifetime seconds have passed, or forever when lifetime is
-/// -1, and once delayTime has passed, the missile turns toward missileTarget and flies forward at a
-/// speed that grows with age. It drops the target as soon as DataUtils.IsTargetInFront says the
-/// target is not in front, and after its lifetime it is removed from the network. The target comes
-/// from SetTarget, from SetTargetRPC by network view ID, and is cleared by TargetLost.
+/// -1, and once delayTime has passed, the missile flies forward at a speed that grows with age,
+/// whether or not it has a target, and turns toward missileTarget while it has one. It drops the
+/// target as soon as DataUtils.IsTargetInFront says the target is not in front and then keeps
+/// flying straight under thrust, and after its lifetime it is removed from the network. The target
+/// comes from SetTarget, from SetTargetRPC by network view ID, and is cleared by TargetLost.
 /// </summary>
 [System.Serializable]
 public class MissileControl : UnityEngine.MonoBehaviour {
@@ -30,16 +31,17 @@
 
     public virtual void  FixedUpdate() {
         if(UnityEngine.Network.isServer) {
-            // With the default lifetime of 5, the missile is steered for the first 5 seconds after
+            var age = UnityEngine.Time.time - this.spawnTime;
+            // With the default lifetime of 5, the missile is flown for the first 5 seconds after
             // spawn and destroyed on the first step after that.
-            if((this.lifetime == -1) || !((UnityEngine.Time.time - this.spawnTime >= this.lifetime))) {
-                if(this.missileTarget != null && UnityEngine.Time.time - this.spawnTime > this.delayTime) {
-                    var newRotation = UnityEngine.Quaternion.LookRotation(this.missileTarget.position - this.transform.position);
-                    // Turns at most maxDegreesDelta degrees per physics step, 2 by default.
-                    this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, newRotation, this.maxDegreesDelta);
-                    // Speed is missileSpeed plus speedupPerSec per second of age: at 3 s that is
-                    // 125 + 5*3 = 140.
-                    this.rigidbody.velocity = (this.missileSpeed + (this.speedupPerSec * (UnityEngine.Time.time - this.spawnTime))) * this.transform.TransformDirection(UnityEngine.Vector3.forward);
+            if((this.lifetime == -1) || !((age >= this.lifetime))) {
+                if(age > this.delayTime) {
+                    if(this.missileTarget != null) {
+                        this.SteerTowardTarget();
+                    }
+                    // Thrust does not depend on the lock: a missile without a target, or one that
+                    // has lost it, keeps flying straight ahead and keeps speeding up.
+                    this.ApplyThrust(age);
                 }
                 if(this.missileTarget != null) {
                     // This check runs during the launch delay too, so a target that is not in
@@ -58,6 +60,23 @@
 
     private float spawnTime;
     private float speedupPerSec;
+
+    /// <summary>
+    /// Turns the missile toward missileTarget by at most maxDegreesDelta degrees, 2 by default,
+    /// in one physics step.
+    /// </summary>
+    private void  SteerTowardTarget() {
+        var newRotation = UnityEngine.Quaternion.LookRotation(this.missileTarget.position - this.transform.position);
+        this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, newRotation, this.maxDegreesDelta);
+    }
+
+    /// <summary>
+    /// Sets the velocity along the missile's forward direction. Speed is missileSpeed plus
+    /// speedupPerSec per second of age: at 3 s that is 125 + 5*3 = 140.
+    /// </summary>
+    private void  ApplyThrust( float age  ) {
+        this.rigidbody.velocity = (this.missileSpeed + (this.speedupPerSec * age)) * this.transform.TransformDirection(UnityEngine.Vector3.forward);
+    }
     public virtual void  SetTarget( UnityEngine.Transform target  ) {
         this.missileTarget = target;
     }
@@ -82,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops the target. The missile keeps flying straight ahead and keeps speeding up until its
+    /// lifetime ends.
+    /// </summary>
     [UnityEngine.RPC]
     public virtual void  TargetLost(  ) {
         this.missileTarget = null;
